The help for the "Diagnose" submenu, both the normal one and the one in the expert area, reads "To Device", and the help for the "Anzeige Wert" menus under operation reads "From Device". Those are data transfer phrases, in English beside German labels, and tell the operator nothing about the menu. Each should have a short German help text that says what the menu offers.

Each menu factory that sets a help text passes ConstantHelpAttribute a resource set name, an id, a GUID, a text and the id again. For M_DIAGNOSTICS_Attributes the text is "To Device", and the very next attribute labels the same menu "Diagnose". M_EXPERT_M_DIAGNOSTICS_Attributes repeats both. The display value container does the same thing in the other direction: its text is "From Device", while its label is "Anzeige Wert {0}". The phrases sound like the directions of a parameter transfer, which none of these menus is about, so somebody who opens the help learns nothing, and in the wrong language as well.

I change only the text argument. The id and the GUID most likely select the entry in DeviceModelResources, so they have to stay: 1000027 for the two diagnostics menus and 1000026 for the display values. Taking fresh ids would need new resource entries, and I have no reason to separate these menus from the ones they already point at. The attribute type, its position in the array and everything around it stay as they are, so access, item lists and labels are not affected.

The two diagnostics menus share one resource id, so their texts must not drift apart. I therefore hold the wording in one private constant, DiagnosticsHelpText, beside the first factory and use it in both. A constant suits a static factory, since it needs no instance. The display value text occurs once, in the container's own factory, so a literal in place is enough there. I leave the label arguments alone even though they are repeated too, because they are correct and sharing them is a different concern.

In concrete terms, M_DIAGNOSTICS_Attributes today yields a help attribute built with "1000027" and "To Device"; afterwards it is built with "1000027" and "Geräteinformation ansehen und das Gerät zurücksetzen". The expert factory yields exactly the same pair. For the container, "1000026" with "From Device" becomes "1000026" with "Aktueller Wert dieser Anzeige". That wording carries no number on purpose: the help is a constant attribute, and the index is already filled in by the dynamic label. The diagnostics wording follows what the submenu probably leads to, device information and device reset.

One thing still has to be checked. If the framework prefers the resource entry over the text given in code, the entries 1000027 and 1000026 in DeviceModelResources need the same wording before an operator sees the difference, and any translations hang on those entries too. The comment on the constant says that the two belong together. A test could read the help of both diagnostics menus and pin that the texts are equal and no longer "To Device", and that every operation display value menu shows the new text while its label keeps its numbering.

@@ -614,6 +614,15 @@
 
     
     /// <summary>
+    /// Help text of the "Diagnose" submenu, shared by the top-level and the expert entry because
+    /// both use help id 1000027. It is German like the labels. Keep it in step with that entry of
+    /// the DeviceModelResources set.
+    /// </summary>
+    private const string DiagnosticsHelpText = "Geräteinformation ansehen und das Gerät zurücksetzen";
+
+
+
+    /// <summary>
     /// Diagnostics submenu. Its help and label arguments are identical to those of the expert
     /// diagnostics submenu, so both menus reference the same resource ids.
     /// </summary>
@@ -625,7 +634,7 @@
            new EDDMenuConstraintAttribute(), 
            new DynamicEDDMenuValueListAttribute(typeof(M_M_DIAGNOSTICS_List)),
            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadOnly),
-           new ConstantHelpAttribute("DeviceModelResources",  "1000027", "3cd5a492-b2ac-41e0-a73e-85d6a22d39a7", "To Device", "1000027"), 
+           new ConstantHelpAttribute("DeviceModelResources",  "1000027", "3cd5a492-b2ac-41e0-a73e-85d6a22d39a7", DiagnosticsHelpText, "1000027"), 
            new ConstantLabelAttribute("DeviceModelResources",  "3054", "0b61597c-f18f-4202-a382-778422a2e89a", "Diagnose", "-"), 
 
          };
@@ -817,7 +826,7 @@
            new EDDMenuConstraintAttribute(), 
            new DynamicEDDMenuValueListAttribute(typeof(M_M_EXPERT_M_DIAGNOSTICS_List)),
            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadOnly),
-           new ConstantHelpAttribute("DeviceModelResources",  "1000027", "3cd5a492-b2ac-41e0-a73e-85d6a22d39a7", "To Device", "1000027"), 
+           new ConstantHelpAttribute("DeviceModelResources",  "1000027", "3cd5a492-b2ac-41e0-a73e-85d6a22d39a7", DiagnosticsHelpText, "1000027"), 
            new ConstantLabelAttribute("DeviceModelResources",  "3054", "0b61597c-f18f-4202-a382-778422a2e89a", "Diagnose", "-"), 
 
          };
@@ -954,7 +963,7 @@
           new EDDMenuConstraintAttribute(),
          new DynamicEDDMenuValueListAttribute(typeof(M_M_OPERATION_M_DISPLAY_VALUE_List)),
          new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadOnly),
-         new ConstantHelpAttribute("DeviceModelResources",  "1000026", "3cd5a492-b2ac-41e0-a73e-85d6a22d39a7", "From Device", "1000026"), 
+         new ConstantHelpAttribute("DeviceModelResources",  "1000026", "3cd5a492-b2ac-41e0-a73e-85d6a22d39a7", "Aktueller Wert dieser Anzeige", "1000026"), 
          new DependencyAttribute(typeof(M_M_OPERATION_M_DISPLAY_VALUE_CalculateList)),
 
           new DynamicLabelAttribute("DeviceModelResources",  "4992", "a41e92ab-aad7-47a0-a4f9-3498e4dc1680", "Anzeige Wert {0}", "-", Placeholder.IndexPlaceholder1BasedValue),
